The Ask AI page tests only ever send a single question. The stand-in client has one fixed answer, always reports no questions left, and remembers only the latest request, so a conversation cannot be tested and a question sent twice would go unnoticed. I want the tests to cover two questions sent one after the other: each reaches the client and gets its own answer, the first answer stays on the page, and the number of questions left goes down with every reply. The existing single-question test should also establish that exactly one request goes out.

The stand-in client takes one answer string and returns it for every request, with RemainingToday fixed at 0 and DailyLimit fixed at 1. Its Asked property holds a single request that is overwritten each time. That suits a test that sends one question and stops, but it cannot play the server in a conversation. After the first reply the page is told that nothing is left, and a second question, if the page sent one at all, would get the same text back. No test could then tell a fresh answer from a repeated one.

There is a quieter weakness in the existing test. It reads the question and the install id off Asked, which is whatever request came last. If sending once caused two calls to the client, the second would replace the first, both would carry "What should I turn on?", and those assertions would still pass. On a service that counts questions per day, a doubled request matters, so the test should say that there is exactly one.

I let the client take any number of answers and hand them out in order, using the count of requests already recorded as the index. Asked becomes a list, and the reply's numbers follow from the answers: the limit is how many there are, and the remainder is that number minus the requests seen so far. The alternative is to pass the remaining count and limit as extra constructor arguments, but then each test has to keep three values in step by hand, and a mismatch would describe a server that cannot exist. A second fake class just for conversations would duplicate the interface members for no gain.

The single-answer case comes out the same. With only "Try **[[gen.test-value]]**." supplied, the present lines reply with that text, 0 remaining and a limit of 1. Under the new ones the index is 0, the request is recorded, and the reply carries the same text, 1 minus 1 remaining, and a limit of 1. So the existing test keeps its expectations about segments and questions left, and only its look at the request changes: it takes the sole element of Asked, which fails if there are none or several, and checks the question and install id on that.

With two answers, the link text and then "Nothing else.", the first reply reports 1 left out of 2 and the second reports 0 out of 2. Today the same pair of questions would get the link text twice and 0 both times. The new test checks QuestionsLeft after each send and not only at the end, because a page that jumps straight to 0, or never updates after the first reply, would otherwise slip past one of the two checks.

The second answer is deliberately plain text with no tweak in it. That makes it clearly different from the first, and it also pins that an answer naming no tweak arrives as one ordinary segment with no link; I expect the page to treat it that way, though the parsing itself still has to be checked against this. I keep hold of the first answer's message when it appears and assert that it is still among the messages after the second reply, since a page that replaced its last message instead of adding to the conversation would look right if only the newest one were examined.

One edge is worth settling: what the client does when asked more often than it has answers. I leave the array index to throw, so a test that triggers an unexpected extra request does not quietly receive a made-up reply. If the page turns such an exception into a problem message, the checks on the answer should still catch it. The agree step and the card refresh stay in the new test as they are in the existing one, because the link to the tweak probably depends on the cards being loaded.

@@ -9,16 +9,17 @@
 
 public class AskAiViewModelTests
 {
-    /// <summary>Answers as the server does: the text it is given, and the count of questions left.</summary>
-    private sealed class AnsweringClient(string answer) : IAiClient
+    /// <summary>Answers as the server does: each question with the next text it is given, and the count of questions left.</summary>
+    private sealed class AnsweringClient(params string[] answers) : IAiClient
     {
-        public AiRequest? Asked { get; private set; }
+        public List<AiRequest> Asked { get; } = [];
         public bool IsSetUp => true;
         public string ServerHost => "localhost";
         public Task<AiReply> AskAsync(AiRequest request, CancellationToken cancellationToken)
         {
-            Asked = request;
-            return Task.FromResult(new AiReply(AiOutcome.Answered, answer, RemainingToday: 0, DailyLimit: 1));
+            var answer = answers[Asked.Count];
+            Asked.Add(request);
+            return Task.FromResult(new AiReply(AiOutcome.Answered, answer, RemainingToday: answers.Length - Asked.Count, DailyLimit: answers.Length));
         }
     }
 
@@ -34,12 +35,40 @@
         page.Question = "What should I turn on?";
         await page.SendCommand.ExecuteAsync(null);
 
-        Assert.Equal("What should I turn on?", client.Asked!.Question);
-        Assert.NotNull(client.Asked.InstallId);
+        var asked = Assert.Single(client.Asked);
+        Assert.Equal("What should I turn on?", asked.Question);
+        Assert.NotNull(asked.InstallId);
         var answer = page.Messages.Last();
         Assert.False(answer.IsProblem);
         Assert.Equal([new AiSegment("Try "), new AiSegment("Value", TweakId.Parse("gen.test-value")), new AiSegment(".")], answer.Segments);
         Assert.Equal(0, page.QuestionsLeft);
+    }
+
+    [Fact]
+    public async Task Questions_sent_one_after_the_other_each_get_their_own_answer_and_count_down_the_questions_left()
+    {
+        var rig = new GuiRig(GuiRig.Tweak("Value", Risk.Safe));
+        await rig.Cards.RefreshAsync();
+        var client = new AnsweringClient("Try **[[gen.test-value]]**.", "Nothing else.");
+        var page = rig.Shell(s => s with { Ai = client }).Pages.OfType<AskAiViewModel>().Single();
+        page.AgreeCommand.Execute(null);
+
+        page.Question = "What should I turn on?";
+        await page.SendCommand.ExecuteAsync(null);
+        var first = page.Messages.Last();
+        Assert.Equal(1, page.QuestionsLeft);
+
+        page.Question = "And after that?";
+        await page.SendCommand.ExecuteAsync(null);
+        var second = page.Messages.Last();
+        Assert.Equal(0, page.QuestionsLeft);
+
+        Assert.Equal("What should I turn on?", client.Asked[0].Question);
+        Assert.Equal("And after that?", client.Asked[1].Question);
+        Assert.Equal([new AiSegment("Try "), new AiSegment("Value", TweakId.Parse("gen.test-value")), new AiSegment(".")], first.Segments);
+        Assert.False(second.IsProblem);
+        Assert.Equal([new AiSegment("Nothing else.")], second.Segments);
+        Assert.Contains(first, page.Messages);
     }
 
     [Fact]
